The battle-rule tests spell out the same steps over and over. The scoring test builds each target ship in a long inline call. It keeps the session tally in a local lambda and works out gains with a repeated Zip expression. It also sinks ships by setting life and then shooting, twice. The churn test repeats construction, growth loops and 500-try respawn sampling. The booster test repeats private-field reads and speed checks. I want each of these steps to live in one small, named place, so the tests read as the rules they check. Every assertion must stay exactly as strict as it is now.

The scoring test does four jobs inline. It orders three target ships through a long `ShipFactory.Instance.OrderShip (type, ShipFactory.ShipControllerType.SimpleAIController, false, "T").GetComponent<ShipBuilder> ()` chain inside a `Select`. It defines `System.Func<int[]> tally` as a local lambda over the session. It compares tallies twice with `tally ().Zip (..., (a, b) => a - b)`, once against `start` and once against `before`. It sinks a ship in two places by writing `HP.Life = 10` and then calling `Shoot`. The comment explaining why 10 sinks the ship sits next to only one of those two places.

The churn test has the same shape. Three `new AIStruct { AIControllerType = ... }` initialisers differ only in the controller type. `CalculateChurnValue` is called bare four times in a row and then inside a `for (int i = 1; i < 9; i++)` loop, whose odd bounds hide that it means "eight more". `Field<int> (a, "churnValue")` is read through a projection over a boxed `object[]`. The respawn sampling `Enumerable.Range (0, 500).Select (i => richie.ShouldRespawn ()).ToList ()` is written out twice.

The booster test reads `Field<bool> (player.HP, "isDamagable")` twice. It writes `Assert.Equal (x, player.Movement.MaxSpeed, 4)` three times and the fire-rate assertion twice, each with the same precision argument repeated.

None of this is wrong, but it makes the file harder to extend. A new scoring case would copy the Zip expression again, and a new controller type would copy the initialiser and the churn read again. The intent of a line like `Assert.Equal (new[] { 10, sinkScores[i], 0, 1 }, tally ().Zip (before, (a, b) => a - b))` is "the sink gained this much". That intent is buried under the mechanics of computing it.

For scoring, I move the mechanics into static helpers next to the existing `Shoot (string, ShipBuilder)` overload, which is already the file's habit. `Sink` sets life to 10 and shoots, and now carries the comment about why 10 is enough. `Order` wraps the factory call. `Tally` takes the session and returns balance, score, hits and skunk in the same order the lambda used. `Gained` returns the element-wise difference against a given earlier tally.

`Gained` ends in `ToArray ()`, so the expected `new[] { ... }` is compared against an `int[]` instead of a lazy `IEnumerable<int>`. xUnit compares both element by element, so the check is no looser. A failure message now prints the concrete array, which is slightly easier to read.

Take the single player hit on the galleon. If the starting tally is balance b, score s, hits h and skunk k, the hit today gives `tally ().Zip (start, ...)` as 1, 1, 1, 0. After the change `Gained (start, session)` gives the same 1, 1, 1, 0, because it is the same subtraction over the same four getters. Sinking the carrack (i = 1) gives 10, 20, 0, 1 both before and after: 10 coins, `sinkScores[1]` = 20, no hit counted, one more skunk. The sink by a "Ship" shooter still has to leave `Tally (session)` equal to `start`, so that check stays an exact equality.

The churn test is trickier because the type is named `AIStruct` and is probably a value type. If it is a struct, a helper that takes it by value and calls `CalculateChurnValue` would grow a copy and leave the test's local untouched. The test would then quietly check the wrong thing. So the growing helper takes `ref AIStruct`. The respawn sampler takes `ref` too, in case `ShouldRespawn` changes state: today's lambda captures the local variable itself, so any such change already lands on `richie`, and `ref` keeps that true. If `AIStruct` turns out to be a class, `ref` on a local still compiles and behaves the same.

The read-only `Churn` helper can take the value directly, since `Field<int>` only reads the boxed copy, just as the current `object[]` projection does. Construction becomes `AI (type)`, which returns the initialised value.

For respawn sampling, a `ref` parameter cannot be captured in a lambda, so the sampler loops explicitly. I choose on purpose to count every true over all 500 calls rather than return at the first true. The current `ToList ()` forces all 500 calls, and stopping early would change how many times `ShouldRespawn` runs. The count keeps the same 500 calls, and the assertions become `Assert.NotEqual (0, ...)` and `Assert.Equal (0, ...)`. These are exactly equivalent to "contains true" and "does not contain true" over the same sample. A failing run now also reports how many respawns happened, which the contains form does not.

The churn call sequence stays the same, written with counts. `Grow (ref simple, 1)`, `Grow (ref richie, 1)` and `Grow (ref bully, 2)` replace the four bare calls. `Grow (ref richie, 8)` replaces the 1-to-8 loop, so richie has had nine calls when sampling starts, which is what the comment says. One more `Grow (ref richie, 1)` makes the tenth call. The three churn values are then compared as `new[] { Churn (simple), Churn (richie), Churn (bully) }` against 20, 10 and 40. The comparison is the same, but it no longer needs the `object[]` box. After the second simple call and `ResetChurn`, `Churn (simple)` must be 20 again, and `IsFree` must be true.

For the booster test I add three helpers next to `Short`: `Damagable` for the private flag, `AssertSpeed` for the max-speed check, and `AssertFireRate` for the override check. Both assertion helpers keep the 4-digit precision the test uses today. The sequence stays intact. The fire rate is 0.15 at 1.2 s and 1.5 at 1.8 s. Invincibility and 4.5 speed still hold before the disable. After the disable the ship is damageable at speed 3. A fresh movement booster after re-enabling brings 4.5 back.

I considered folding the damageable and speed checks into one "boosted or not" assertion. I decided against it because the last check after re-enabling only looks at speed. A combined helper would either add an assumption about the health flag after `SetActive (true)` that the file does not establish, or fit badly there. Separate helpers keep every assertion exactly where it is.

I leave the cannon test alone. Its slot checks follow a timing story where each line checks something different. A shared helper there would hide the timeline rather than clarify it.

The comment that sat above the first `targets[3].HP.Life = 10` no longer matches a life assignment at that spot. I keep only its second sentence there, that a sink by a non-player shooter pays nothing, and move the first to `Sink`. The comment on the single player hit and the one inside the sink loop stay true as written. Names other code might rely on, such as `Alone`, `HpOf`, `Shoot` and `Short`, are untouched, and every assertion keeps its expected values and strictness.

@@ -91,6 +91,36 @@
 		Engine.Step ();
 	}
 
+	/// <summary>
+	/// Drops the target to 10 life and shoots it, so the hit sinks it.
+	/// </summary>
+	static void Sink (string shooterTag, ShipBuilder target) {
+		// Setting Life to 10 makes the next hit sink the ship.
+		target.HP.Life = 10;
+		Shoot (shooterTag, target);
+	}
+
+	/// <summary>
+	/// Orders a ship of the given type under a simple AI controller.
+	/// </summary>
+	static ShipBuilder Order (ShipFactory.ShipType type) {
+		return ShipFactory.Instance.OrderShip (type, ShipFactory.ShipControllerType.SimpleAIController, false, "T").GetComponent<ShipBuilder> ();
+	}
+
+	/// <summary>
+	/// The coin balance, score, hits and skunk count of the session, in that order.
+	/// </summary>
+	static int[] Tally (SessionScoreCoin session) {
+		return new[] { Globals.sscManager.GetBalance (), session.GetScore (), session.GetHits (), session.GetSkunk () };
+	}
+
+	/// <summary>
+	/// How much each tally value has grown since the before tally was taken.
+	/// </summary>
+	static int[] Gained (int[] before, SessionScoreCoin session) {
+		return Tally (session).Zip (before, (a, b) => a - b).ToArray ();
+	}
+
 	[Fact]
 	public void PlayersHitsAndSinksPayByTypeAndOthersShotsPayNothing () {
 		Globals.sscManager = new StoreScoreCoinManager ();
@@ -98,62 +128,86 @@
 		SessionScoreCoin session = SessionScoreCoin.sessionInst;
 		ShipBuilder ai = Ships ().First (s => !s.CompareTag ("Player"));
 		ShipBuilder[] targets = new[] { ShipFactory.ShipType.Galleon, ShipFactory.ShipType.Carrack, ShipFactory.ShipType.ManWar }
-			.Select (type => ShipFactory.Instance.OrderShip (type, ShipFactory.ShipControllerType.SimpleAIController, false, "T").GetComponent<ShipBuilder> ())
+			.Select (Order)
 			.Append (ai).ToArray ();
 		for (int i = 0; i < targets.Length; i++) {
 			targets[i].transform.position = new Vector3 (300 + 20 * i, 0, 0);
 		}
-		System.Func<int[]> tally = () => new[] { Globals.sscManager.GetBalance (), session.GetScore (), session.GetHits (), session.GetSkunk () };
-		int[] start = tally ();
+		int[] start = Tally (session);
 		Shoot ("Ship", targets[3]);
-		// Setting Life to 10 makes the next hit sink the ship. A sink by a non-player shooter
-		// still pays nothing.
-		targets[3].HP.Life = 10;
-		Shoot ("Ship", targets[3]);
+		// A sink by a non-player shooter still pays nothing.
+		Sink ("Ship", targets[3]);
 		Assert.True (targets[3].Controller.IsShipDying ());
-		Assert.Equal (start, tally ());
+		Assert.Equal (start, Tally (session));
 		Shoot ("Player", targets[0]);
 		// A single player hit leaves the galleon at 110 and adds 1 to the balance, the score and
 		// the hits.
 		Assert.Equal (110, HpOf (targets[0]));
-		Assert.Equal (new[] { 1, 1, 1, 0 }, tally ().Zip (start, (a, b) => a - b));
+		Assert.Equal (new[] { 1, 1, 1, 0 }, Gained (start, session));
 		int[] sinkScores = { 10, 20, 30 };
 		for (int i = 0; i < 3; i++) {
-			int[] before = tally ();
-			targets[i].HP.Life = 10;
-			Shoot ("Player", targets[i]);
+			int[] before = Tally (session);
+			Sink ("Player", targets[i]);
 			// Each sink pays 10 coins, adds 1 to the skunk count and scores 10 for the galleon, 20
 			// for the carrack and 30 for the man of war.
-			Assert.Equal (new[] { 10, sinkScores[i], 0, 1 }, tally ().Zip (before, (a, b) => a - b));
-		}
+			Assert.Equal (new[] { 10, sinkScores[i], 0, 1 }, Gained (before, session));
+		}
+	}
+
+	static AIStruct AI (ShipFactory.ShipControllerType type) {
+		return new AIStruct { AIControllerType = type };
+	}
+
+	/// <summary>
+	/// Calls CalculateChurnValue the given number of times. The ref keeps the growth on the
+	/// caller's own value.
+	/// </summary>
+	static void Grow (ref AIStruct ai, int times) {
+		for (int i = 0; i < times; i++) {
+			ai.CalculateChurnValue ();
+		}
+	}
+
+	static int Churn (AIStruct ai) {
+		return Field<int> (ai, "churnValue");
+	}
+
+	/// <summary>
+	/// How many of 500 calls of ShouldRespawn come out true. All 500 calls are always made.
+	/// </summary>
+	static int Respawns (ref AIStruct ai) {
+		int count = 0;
+		for (int i = 0; i < 500; i++) {
+			if (ai.ShouldRespawn ()) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
 	public void ChurnGrowsByControllerEachSpawnResetsToBaseAndEndsRespawning () {
-		AIStruct simple = new AIStruct { AIControllerType = ShipFactory.ShipControllerType.SimpleAIController };
-		AIStruct richie = new AIStruct { AIControllerType = ShipFactory.ShipControllerType.RichieAIController };
-		AIStruct bully = new AIStruct { AIControllerType = ShipFactory.ShipControllerType.BullyAIController };
+		AIStruct simple = AI (ShipFactory.ShipControllerType.SimpleAIController);
+		AIStruct richie = AI (ShipFactory.ShipControllerType.RichieAIController);
+		AIStruct bully = AI (ShipFactory.ShipControllerType.BullyAIController);
 		Assert.True (simple.IsFree ());
-		simple.CalculateChurnValue ();
-		richie.CalculateChurnValue ();
-		bully.CalculateChurnValue ();
-		bully.CalculateChurnValue ();
+		Grow (ref simple, 1);
+		Grow (ref richie, 1);
+		Grow (ref bully, 2);
 		Assert.False (simple.IsFree ());
 		// One call gives 20 for simple and 10 for richie, and two calls give 40 for bully.
-		Assert.Equal (new[] { 20, 10, 40 }, new object[] { simple, richie, bully }.Select (a => Field<int> (a, "churnValue")));
-		simple.CalculateChurnValue ();
+		Assert.Equal (new[] { 20, 10, 40 }, new[] { Churn (simple), Churn (richie), Churn (bully) });
+		Grow (ref simple, 1);
 		// ResetChurn puts simple back at its one-call value of 20 and makes it free again.
 		simple.ResetChurn ();
 		Assert.True (simple.IsFree ());
-		Assert.Equal (20, Field<int> (simple, "churnValue"));
-		for (int i = 1; i < 9; i++) {
-			richie.CalculateChurnValue ();
-		}
+		Assert.Equal (20, Churn (simple));
+		Grow (ref richie, 8);
 		// After nine calls, richie respawns at least once in 500 tries. After the tenth call it
 		// never does.
-		Assert.Contains (true, Enumerable.Range (0, 500).Select (i => richie.ShouldRespawn ()).ToList ());
-		richie.CalculateChurnValue ();
-		Assert.DoesNotContain (true, Enumerable.Range (0, 500).Select (i => richie.ShouldRespawn ()).ToList ());
+		Assert.NotEqual (0, Respawns (ref richie));
+		Grow (ref richie, 1);
+		Assert.Equal (0, Respawns (ref richie));
 	}
 
 	/// <summary>
@@ -164,6 +218,19 @@
 		// one second.
 		Scenes.Set (effector, "BoostTimeEffect", 1f);
 		return Scenes.Set (effector, "timeCounter", 1f);
+	}
+
+	static bool Damagable (ShipBuilder ship) {
+		// Reads the private isDamagable field of the ship's Health component.
+		return Field<bool> (ship.HP, "isDamagable");
+	}
+
+	static void AssertSpeed (ShipBuilder ship, float speed) {
+		Assert.Equal (speed, ship.Movement.MaxSpeed, 4);
+	}
+
+	static void AssertFireRate (ShipBuilder ship, float rate) {
+		Assert.Equal (rate, ship.Cannon.CannonSlotFireRateOvverride, 4);
 	}
 
 	[Fact]
@@ -178,22 +245,22 @@
 		// the rate is still 0.15, and at 1.8 s it is back to 1.5.
 		checker.AddBooster (new FireRateEffector (player.Cannon));
 		Wait (0.6f);
-		Assert.Equal (0.15f, player.Cannon.CannonSlotFireRateOvverride, 4);
-		Wait (0.6f);
-		Assert.Equal (1.5f, player.Cannon.CannonSlotFireRateOvverride, 4);
+		AssertFireRate (player, 0.15f);
+		Wait (0.6f);
+		AssertFireRate (player, 1.5f);
 		// The invincibility and movement boosters are still running, since only the fire-rate one
 		// was shortened.
-		Assert.False (Field<bool> (player.HP, "isDamagable"));
-		Assert.Equal (4.5f, player.Movement.MaxSpeed, 4);
+		Assert.False (Damagable (player));
+		AssertSpeed (player, 4.5f);
 		// Disabling the ship reverts every running booster: the ship can take damage again and its
 		// speed is back at 3.
 		player.gameObject.SetActive (false);
-		Assert.True (Field<bool> (player.HP, "isDamagable"));
-		Assert.Equal (3f, player.Movement.MaxSpeed, 4);
+		Assert.True (Damagable (player));
+		AssertSpeed (player, 3f);
 		player.gameObject.SetActive (true);
 		// After the ship is enabled again, a new booster applies, which shows that disabling also
 		// cleared the booster list.
 		checker.AddBooster (new MovementEffector (player.Movement));
-		Assert.Equal (4.5f, player.Movement.MaxSpeed, 4);
+		AssertSpeed (player, 4.5f);
 	}
 }
